`FunctionPrototype` copies parameter names into the text verbatim, so a parameter called "signal 1", "2nd gain" or "end" yields a prototype that is not valid MATLAB. Repeated names within the inputs or outputs are equally unusable. The prototype should always use valid MATLAB identifiers, unique within each list, with a parameter that is both input and output spelled the same on both sides. The entry point's own name needs the same treatment when it stands in for the function name. Names that are already valid and unique must appear unchanged, and the parameters themselves must keep their names.

`GenerateFunctionPrototype` filters `Parameters` into inputs and outputs, then joins `Name` from each with commas. Nothing between the parameter and the text checks what the name contains. `AddParameter` takes an arbitrary string and hands it to `MatlabParameter.Create`, and nothing in the method itself checks that string. The prototype claims the form "[Outputs] = funcName(...Inputs...)", which is MATLAB syntax, yet it only is MATLAB when every name happens to be an identifier.

Take inputs named "signal 1" and "2nd gain", an output named "end", and a function name of f. The present lines return "[end] = f(signal 1,2nd gain)". The output is a reserved word, the first input contains a space, and the second starts with a digit and also contains a space. With the conversion I have in mind, the same parameters give "[xend] = f(signal_1,x2nd_gain)", which MATLAB can read and which a user can still match to the parameters.

The rules come from the language. An identifier starts with an ASCII letter, continues with ASCII letters, digits and underscores, is not a keyword, and is at most 63 characters long. I replace every other character with an underscore, put an "x" in front when the result is empty, starts with something other than a letter or is a keyword, and then cut to 63 characters. Prefixing handles the three awkward cases with one rule, and "x" followed by a keyword is never itself a keyword. An empty name becomes "x" instead of leaving a hole between commas.

I considered rejecting or rewriting bad names in `AddParameter`, since that is where a name comes in. I decide against it. Callers that pass "signal 1" today get a parameter with that name, and changing this would alter the element instead of its description. It would probably also miss names that arrive by loading a saved element or by a later rename. The prototype is the one place where the name has to be MATLAB, so the conversion belongs there. The comments on both `AddParameter` overloads should say that the name is kept as given.

Conversion alone creates a second problem, because different names can collapse into one. "a b" and "a-b" both become "a_b", and a function with two identical input names is not valid. Plain duplicates already have this problem today: two inputs called "a" give "f(a,a)". So the names have to be made unique after conversion, with "_1", "_2" and so on appended until a free one is found.

Uniqueness has to be judged per list, not across all parameters. MATLAB allows an input and an output to share a name, and the present lines produce "[x] = f(x)" for an input x and a separate output x. That text is valid, so it should not change. I therefore keep one set of used names for the inputs and another for the outputs, and a candidate only has to be free in the lists its parameter belongs to.

A parameter for which both `IsInput` and `IsOutput` are true needs more care. The two filters are independent, so such a parameter appears on both sides. If I made names unique separately while joining each list, it could receive different suffixes on the left and the right, and the prototype would suggest two unrelated variables. Assigning one name per parameter first, and joining afterwards, rules that out. A name for such a parameter must be free in both sets before it is taken.

Order of assignment matters too. Suppose the inputs are "a b" and then "a_b". Today the text is "f(a b,a_b)". If I walked the parameters once and took names greedily, "a b" would claim "a_b", and the parameter whose name was fine all along would be renamed. I prefer to let valid names claim their spelling first and only then convert the rest. That gives "f(a_b_1,a_b)": the valid name is untouched, and the suffix lands on the name that had to change anyway. The argument order still follows the component order, because the join runs over the original parameter list.

For repeated valid names, the first parameter keeps the plain name and later ones go into the second pass. Two inputs "a" therefore become "f(a,a_1)". If a third input is really called "a_1", it claims that name in the first pass, and the duplicate moves on to "a_2". The search always ends, because each step tries a new suffix and the sets are finite.

The length limit interacts with the suffix. Two long names that agree in their first 63 characters are cut to the same text, and appending "_1" would push the result past the limit again. So the stem is shortened by the length of the suffix before the suffix is added. Comparison is ordinal, because MATLAB distinguishes case and "Gain" and "gain" are legitimately different arguments.

The function name has two sources. When `MatlabFunctionName` is not empty, I leave it alone: it identifies the function that is really called, and a respelled version would point at something that does not exist. When it is empty, the getter falls back to `Name.ToUserVisibleString()`, which is meant for people and may well contain spaces. An entry point called "My Filter" currently yields "My Filter(...)", and it should yield "My_Filter(...)". The same conversion applies there, without the uniqueness step, since there is only one such name.

One visible side effect deserves mention. A parameter named "~" is printed as is today, and MATLAB accepts a tilde as a placeholder in some positions. Under the new rule it becomes "x_", because a tilde is not an identifier. I accept that: a placeholder tells the reader nothing about the argument, and a special case for it would also have to be exempt from uniqueness. Non-ASCII letters likewise turn into underscores, which is right, since MATLAB does not allow them in variable names.

Other code should be unaffected. `MatlabDefinition` uses `ModelDefinitionTypeKeyword`, and the cache service factory binds to `ElementName`. Both keep their values. The signature of `FunctionPrototype` stays the same too, and only the text for invalid or repeated names differs. If some consumer parses the prototype and matches arguments back to parameters by name, it would need a look, so that still has to be checked. The conversion needs a mutable buffer with indexed access, so I use `StringBuilder` and import `System.Text`.

Tests should first pin down what must not move: inputs a and b with output y still give "[y] = f(a,b)", and an input and an output both called x still give "[x] = f(x)". After that come the converted cases: a space, a leading digit, a keyword, an empty name and a name longer than 63 characters. The collision tests should cover "a b" before "a_b", and a parameter that is both input and output competing with an output of the same converted name. That last one should show the same spelling on both sides. Finally, a test should read the parameter's `Name` after reading the prototype and find it unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Represents the element containing the parameter information for a Matlab Function.
     /// </summary>
+    /// <remarks>
+    /// Parameter names are free text. Only <see cref="FunctionPrototype"/> converts them to MATLAB identifiers.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.ExternalCode.SourceModel.ExternalLibraryEntryPoint" />
     public class MatlabEntryPoint : ExternalLibraryEntryPoint
     {
@@ -35,6 +39,26 @@
         public const string ElementName = "MatlabEntryPoint";
 
         /// <summary>
+        /// The longest identifier that MATLAB tells apart from others.
+        /// </summary>
+        private const int MaxIdentifierLength = 63;
+
+        /// <summary>
+        /// Put in front of a name that cannot start a MATLAB identifier or that is a keyword.
+        /// </summary>
+        private const string IdentifierPrefix = "x";
+
+        /// <summary>
+        /// The reserved words of MATLAB, which cannot name a variable or a function.
+        /// </summary>
+        private static readonly HashSet<string> MatlabKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif",
+            "end", "for", "function", "global", "if", "otherwise", "parfor",
+            "persistent", "return", "spmd", "switch", "try", "while"
+        };
+
+        /// <summary>
         /// Gets whether or not the parameters are searchable. Always true in case of calling libraries.
         /// </summary>
         public override bool AreParametersSearchable => true;
@@ -68,7 +92,7 @@
         /// <summary>
         /// Adds a diagram parameter with the given information and the default data type.
         /// </summary>
-        /// <param name="name">The name for the added parameter.</param>
+        /// <param name="name">The name for the added parameter. It is kept as given, even if it is not a MATLAB identifier.</param>
         /// <param name="dataType">The data type for the added parameter. This parameter is deprecated and will be ignored.</param>
         /// <param name="isReturn">Whether or not the added parameter should be a return parameter.
         /// This parameter is deprecated and will be ignored.</param>
@@ -111,7 +135,8 @@
         public MatlabDefinition MatlabDefinition => LibraryDefinition as MatlabDefinition;
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the parameters in component order. Their names may differ from the argument names in
+        /// <see cref="FunctionPrototype"/>.
         /// </summary>
         /// <value>
         /// The parameters.
@@ -132,6 +157,8 @@
         /// </summary>
         /// <value>
         /// Returns string in the form "[Outputs] = funcName(...Inputs...)"
+        /// Parameter names that are not valid MATLAB identifiers, or that repeat within the inputs or
+        /// within the outputs, appear in a converted form. All other names appear unchanged.
         /// </value>
         public string FunctionPrototype
         {
@@ -142,7 +169,8 @@
                 string funcName = MatlabDefinition.MatlabFunctionName;
                 if (string.IsNullOrEmpty(funcName))
                 {
-                    funcName = Name.ToUserVisibleString();
+                    // The user visible name is free text, unlike a function name from the library.
+                    funcName = ToMatlabIdentifier(Name.ToUserVisibleString());
                 }
                 return GenerateFunctionPrototype(funcName);
             }
@@ -150,12 +178,17 @@
 
         private string GenerateFunctionPrototype(string functionName)
         {
+            // Names are assigned once per parameter, so a parameter that is both input and output
+            // reads the same on both sides.
+            var parameters = this.Parameters.ToList();
+            var argumentNames = GetArgumentNames(parameters);
+
             // Each list keeps the parameters' component order, and that order sets the argument
             // order in the prototype.
-            var _inputs = this.Parameters.Where(param => param.IsInput);
-            var _outputs = this.Parameters.Where(param => param.IsOutput);
-            string inputs = string.Join(",", _inputs.Select(input => input.Name));
-            string outputs = string.Join(",", _outputs.Select(output => output.Name));
+            var _inputs = parameters.Where(param => param.IsInput);
+            var _outputs = parameters.Where(param => param.IsOutput);
+            string inputs = string.Join(",", _inputs.Select(input => argumentNames[input]));
+            string outputs = string.Join(",", _outputs.Select(output => argumentNames[output]));
 
             // ToString runs inside the using block, before the pooled builder is disposed.
             using (var functionDecl = new PooledStringBuilder())
@@ -167,6 +200,83 @@
                 functionDecl.Append(functionName + "(" + inputs + ")");
                 return functionDecl.ToString();
             }
+        }
+
+        private static Dictionary<MatlabParameter, string> GetArgumentNames(List<MatlabParameter> parameters)
+        {
+            // Inputs and outputs are tracked separately because MATLAB lets an input and an output
+            // share a name.
+            var argumentNames = new Dictionary<MatlabParameter, string>();
+            var inputNames = new HashSet<string>(StringComparer.Ordinal);
+            var outputNames = new HashSet<string>(StringComparer.Ordinal);
+            var unnamed = new List<MatlabParameter>();
+
+            // Valid names are reserved first, so a converted name never displaces one of them.
+            foreach (var parameter in parameters)
+            {
+                string name = parameter.Name;
+                if (name == ToMatlabIdentifier(name) && TryReserveName(parameter, name, inputNames, outputNames))
+                    argumentNames.Add(parameter, name);
+                else
+                    unnamed.Add(parameter);
+            }
+
+            foreach (var parameter in unnamed)
+            {
+                string identifier = ToMatlabIdentifier(parameter.Name);
+                string candidate = identifier;
+                for (int number = 1; !TryReserveName(parameter, candidate, inputNames, outputNames); number++)
+                {
+                    candidate = AppendNumber(identifier, number);
+                }
+                argumentNames.Add(parameter, candidate);
+            }
+            return argumentNames;
+        }
+
+        private static bool TryReserveName(MatlabParameter parameter, string name, HashSet<string> inputNames, HashSet<string> outputNames)
+        {
+            // The name must be free in every list the parameter appears in before it is taken in any.
+            if ((parameter.IsInput && inputNames.Contains(name)) || (parameter.IsOutput && outputNames.Contains(name)))
+                return false;
+
+            if (parameter.IsInput)
+                inputNames.Add(name);
+            if (parameter.IsOutput)
+                outputNames.Add(name);
+            return true;
+        }
+
+        private static string AppendNumber(string identifier, int number)
+        {
+            // The identifier gives way to the suffix when both together would be too long.
+            string suffix = "_" + number;
+            int length = Math.Min(identifier.Length, MaxIdentifierLength - suffix.Length);
+            return identifier.Substring(0, length) + suffix;
+        }
+
+        private static string ToMatlabIdentifier(string name)
+        {
+            // "signal 1" gives "signal_1", "2nd" gives "x2nd", and "end" gives "xend".
+            // A valid identifier comes back unchanged.
+            var identifier = new StringBuilder(name ?? string.Empty);
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                    identifier[i] = '_';
+            }
+
+            if (identifier.Length == 0 || !IsAsciiLetter(identifier[0]) || MatlabKeywords.Contains(identifier.ToString()))
+                identifier.Insert(0, IdentifierPrefix);
+            if (identifier.Length > MaxIdentifierLength)
+                identifier.Length = MaxIdentifierLength;
+            return identifier.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         private void AddErrorParameters()
@@ -192,7 +302,7 @@
         /// <summary>
         /// Adds a parameter with the given information and the default data type.
         /// </summary>
-        /// <param name="name">The name for the added parameter.</param>
+        /// <param name="name">The name for the added parameter. It is kept as given, even if it is not a MATLAB identifier.</param>
         public MatlabParameter AddParameter(string name)
         {
             // Returns the added instance so callers can configure it further.
